The illustration overlay fails in ways that are hard to trace. If bgColors is left empty, a positive overlay throws a bare DivideByZeroException. A stray animFinished call with no overlay running restores a stale saved time scale, which can freeze the game at 0. Starting a second overlay before the first ends loses the game's real time scale. A missing TextHolderAnimation clip, or an animFinished call that never arrives, gives no sign at all. Each of these should produce a clear message that names the type, and the time scale should be left sane.

The overlay depends on one handshake. playAnimationWC and playAnim both save Time.timeScale into the timeScale field and force it to 1. They then spin on isAnimFinished until something calls animFinished, and animFinished writes the saved value back. Nothing checks that this handshake is used the way it is meant to be, and several things in the backing data can be missing with no message.

The most dangerous gap is in animFinished itself. It sets the flag and assigns Time.timeScale = timeScale with no condition. The timeScale field is never initialised, so until the first overlay starts it holds 0. If animFinished runs before any overlay has started, the game's time scale becomes 0 and play freezes, with nothing in the log to explain it. That could come from an animation event firing on its own, or from a second call after an overlay has already ended. The same happens with a stale value from an earlier overlay if the call arrives twice.

The second gap is spelled out in animFinished's own summary: both play methods share one saved value, so a second overlay that starts before animFinished records 1. Take play running at 0.5, a FOUR overlay starting, and then a SIX overlay starting before FOUR's animFinished arrives. Today the field goes 0.5, then 1, and animFinished restores 1. The game is left at full speed for good. Callers run these through routine.runFlow and yield on them, so overlap is probably rare. When it does happen, though, it silently changes the game's speed.

I want the start of an overlay to know whether an earlier one is still waiting for animFinished. A private awaitingAnimFinished flag does that. It becomes true when an overlay saves the time scale and false when animFinished restores it. Both play methods will call one small helper instead of their two copied lines. The helper saves Time.timeScale only when nothing is already waiting. If something is, it keeps the earlier value and logs a warning naming both types and the value it keeps. Either way it still forces the scale to 1. In the example above, FOUR saves 0.5 and marks the flag. SIX logs a warning and keeps 0.5. animFinished then restores 0.5.

I considered a counter of running overlays, incremented at the start and decremented at the end of each coroutine, but it falls apart on the shared isAnimFinished flag. When two overlays overlap, one animFinished call may release one coroutine or both, and the later call for the survivor would then be misjudged. The flag approach ties the check to the saved value itself, which is exactly the thing that can be wrong. It also needs no change at the ends of the coroutines.

In animFinished, the flag decides what a call does. If something is waiting, it clears the flag and restores the saved scale as today. If nothing is waiting, it logs a warning with the current Time.timeScale and leaves the scale alone. One choice matters here: the unexpected call still sets isAnimFinished to true. In the overlap case, the second coroutine may still be spinning when its own animFinished arrives after the first call has already cleared the flag. Refusing to release it would hang that overlay forever. So a stray call still releases any waiting coroutine, as it does today, and only the time scale restore is skipped. In the startup case, a call before any overlay now leaves Time.timeScale at its current value of 1 instead of setting it to 0, and a warning says so. The summary comment on animFinished describes the one-saved-value behaviour, which this change makes false, so I rewrite it.

Neither wait loop has any limit. If the animation event that calls animFinished is missing from a clip, the coroutine waits forever with the time scale pinned at 1. The caller's flow never continues, and nothing says why. I do not want to add a timeout that ends the overlay by force. That would change when eventCommon fires and whether the time scale is restored, which callers and the animation setup rely on. Instead, each loop records Time.unscaledTime before it starts and calls a helper that logs a single warning once the wait passes StallWarningSeconds, which I set to 10. The warning names the type and points at the animation event. After the first warning the helper is not called again, so the log gets one line, not one per frame. Unscaled time is the right clock even though the scale is 1 during the wait, because the point of the message is real elapsed time. The constant sits beside the other new fields so it is easy to tune. The comment above the loop in playAnimationWC gets a sentence saying the warning exists.

playAnim calls textHolderAnim.Play("TextHolderAnimation") and ignores the result. Animation.Play returns false when the component has no playable clip of that name. Today that means the text simply never animates, and the overlay still waits for animFinished. Checking the return value and logging an error that names the clip and the type costs one condition. It does not change what happens when the clip exists. I leave the characterAnim.Play calls inside the switch alone. They are spread across eighteen cases, and wrapping each one would be a much larger change for the same kind of message.

In backgroundAnim, the positive branch indexes bgColors[cI++ % bgColors.Length]. Its comment already admits that an empty array makes the modulo throw DivideByZeroException. That exception lands in the middle of an overlay that has already forced the time scale to 1 and switched the render camera on, so the failure leaves the game in a bad state. With three colours, calls one to four use indexes 0, 1, 2, 0, and that behaviour must not change. With zero colours I log an error that names the type and tells the maintainer to fill bgColors in the Inspector, and I set the background to white. White matches what the negative types already use, so the overlay still looks sensible. cI is not incremented in that case, so once colours are assigned the cycle still starts at index 0. UnityEngine.Random.Range(0, 0) for ints returns 0 without throwing, so the unused random draw above stays as it is. I rewrite the comment to drop the DivideByZeroException warning, because that exception no longer happens.

All the messages use the same "IllustrationScript:" prefix and pass this as the context object, so a click in the console selects the component. Warnings are used where play continues normally. Errors are used where setup is missing: the clip and the colours.

Some things stay exactly the same. The switch bodies, the sound cues, the render camera, resetVisibility, the particle and firework logic, the order in which eventCommon.trigger follows the camera being switched off, and the public signatures that MatchSim, RoutinePlacement and the routine classes call through playIllustrationRoutine. playAnimationWC and playAnim still call illustrationSound first, then set the time scale, then turn on the camera, in the same order as before.

A test should pin down four things. First, calling animFinished on a fresh component leaves Time.timeScale at its current value and logs a warning. Second, two starts before one animFinished restore the value saved by the first start. Third, a positive type with an empty bgColors does not throw, leaves the background white and leaves cI at 0. Fourth, a wait longer than StallWarningSeconds produces exactly one warning and still ends normally once animFinished is called.

@@ -138,9 +138,9 @@
 	{
 		illustrationSound(type);
 		// Forces timeScale to 1 so the overlay animates even while play is paused or slowed; the
-		// saved value is restored in animFinished, not here.
-		timeScale = Time.timeScale;
-		Time.timeScale = 1;
+		// saved value is restored in animFinished, not here. If an earlier overlay is still waiting,
+		// the value it saved is kept.
+		beginOverlayTimeScale(type);
 		renderCamera.gameObject.SetActive (true);
 		backgroundAnim(type);
 		// Hides every panel and image so only those for this type are shown.
@@ -248,9 +248,13 @@
 		}
 
 		// Ends only after animFinished is called; until then the coroutine waits and timeScale
-		// stays at 1.
+		// stays at 1. A warning is logged once if the wait runs past StallWarningSeconds.
+		float waitStart = Time.unscaledTime;
+		bool stallReported = false;
 		while(!isAnimFinished)
 		{
+			if(!stallReported)
+				stallReported = warnIfStalled(type, waitStart);
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -273,8 +277,7 @@
 		illustrationSound(type);
 
 
-		timeScale = Time.timeScale;
-		Time.timeScale = 1;
+		beginOverlayTimeScale(type);
 		renderCamera.gameObject.SetActive (true);
 		backgroundAnim(type);
 		resetVisibility();
@@ -421,10 +424,18 @@
 			fireWork.Play();
 		}
 
-		textHolderAnim.Play("TextHolderAnimation");
-
+		// Play returns false when textHolderAnim has no playable clip of that name.
+		if(!textHolderAnim.Play("TextHolderAnimation"))
+		{
+			Debug.LogError("IllustrationScript: textHolderAnim has no playable clip named TextHolderAnimation; the text for " + type + " will not animate.", this);
+		}
+
+		float waitStart = Time.unscaledTime;
+		bool stallReported = false;
 		while(!isAnimFinished)
 		{
+			if(!stallReported)
+				stallReported = warnIfStalled(type, waitStart);
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -456,9 +467,16 @@
 			circle.SetActive(true);
 			int i = UnityEngine.Random.Range(0, bgColors.Length);
 			// Colours cycle in order through bgColors via cI, e.g. with 3 colours calls 1 to 4 use
-			// indexes 0, 1, 2, 0. bgColors must not be empty, or the modulo throws
-			// DivideByZeroException.
-			bgAnimator.gameObject.GetComponent<Image>().color = bgColors[cI++%(bgColors.Length)];
+			// indexes 0, 1, 2, 0. An empty bgColors is reported and white is used without moving cI.
+			if(bgColors.Length == 0)
+			{
+				Debug.LogError("IllustrationScript: bgColors is empty, so " + type + " uses a white background. Assign at least one colour to bgColors in the Inspector.", this);
+				bgAnimator.gameObject.GetComponent<Image>().color = Color.white;
+			}
+			else
+			{
+				bgAnimator.gameObject.GetComponent<Image>().color = bgColors[cI++%(bgColors.Length)];
+			}
 		}
 	}
 
@@ -489,13 +507,55 @@
 	}
 
 	private bool isAnimFinished;
+	// True from the start of an overlay until animFinished restores the time scale it saved.
+	private bool awaitingAnimFinished;
+	// The type whose start saved the current timeScale value, used in warnings.
+	private IllustrationType savedForType;
+	// How long an overlay may wait for animFinished before a warning is logged.
+	private const float StallWarningSeconds = 10f;
+
 	/// <summary>
-	/// Restores the time scale saved when the overlay started. Both play methods share that one
-	/// saved value, so starting a second overlay before this call records 1.
+	/// Saves the time scale and forces it to 1. If an earlier overlay is still waiting for
+	/// animFinished, the value it saved is kept instead of being replaced by 1.
+	/// </summary>
+	void beginOverlayTimeScale(IllustrationType type)
+	{
+		if(awaitingAnimFinished)
+		{
+			Debug.LogWarning("IllustrationScript: " + type + " started while " + savedForType + " was still waiting for animFinished; keeping the time scale " + timeScale + " saved by " + savedForType + ".", this);
+		}
+		else
+		{
+			timeScale = Time.timeScale;
+			savedForType = type;
+			awaitingAnimFinished = true;
+		}
+		Time.timeScale = 1;
+	}
+
+	// Logs that the overlay has waited longer than StallWarningSeconds; returns true once logged.
+	bool warnIfStalled(IllustrationType type, float waitStart)
+	{
+		if(Time.unscaledTime - waitStart <= StallWarningSeconds)
+			return false;
+		Debug.LogWarning("IllustrationScript: the " + type + " overlay has waited more than " + StallWarningSeconds + " seconds for animFinished; the time scale stays at 1 until it is called. Check the animation event that calls animFinished.", this);
+		return true;
+	}
+
+	/// <summary>
+	/// Restores the time scale saved when the overlay started; if a second overlay started before
+	/// this call, the value saved by the first is restored. A call made when no saved value is
+	/// pending still releases any waiting overlay, but leaves the time scale alone and logs a warning.
 	/// </summary>
 	public void animFinished()
 	{
 		isAnimFinished = true;
+		if(!awaitingAnimFinished)
+		{
+			Debug.LogWarning("IllustrationScript: animFinished was called with no saved time scale pending; the time scale is left at " + Time.timeScale + ".", this);
+			return;
+		}
+		awaitingAnimFinished = false;
 		Time.timeScale = timeScale;
 	}
 }
